When the patient editing form is disposed and one of its registered components fails to release, the exception cuts the cleanup short: components not yet reached are never released, and the base form's own disposal is skipped. The error also doesn't say which component was at fault. Cleanup should always finish for everything else on the form, and only then report the failure. Callers should get an InvalidOperationException that names the type and message of every component that failed and carries the first original exception inside. Disposal without failures must behave as it does today.

Dispose makes two calls in sequence. When disposing is true and components is not null it calls components.Dispose(), and after that block it calls base.Dispose(disposing). The comment above the second call says it runs on every path, including when components is null or disposing is false. One path contradicts that: if components.Dispose() throws, control leaves the method and the base call never happens, so the window handle and child controls that the comment mentions are not released at that point.

A second loss sits inside the first call. The framework Container disposes its components in one loop, last added first, and doesn't catch anything. The first component that throws ends the loop, and those added before it stay undisposed. The exception that comes out is whatever that component raised, with nothing to say that it came from closing this form or which kind of component was involved.

Take a container holding A, B and C, added in that order, where B throws an exception with the message "handle lost". Today C is released, B throws, A is never touched, base.Dispose is skipped, and the caller sees only "handle lost". With the new lines C is released, B's failure is noted, A is released, the emptied container is disposed, base.Dispose runs, and then an InvalidOperationException reaches the caller. Its message starts with "The patient form could not release all of its components:" and has a line with B's type name and "handle lost"; B's exception is the InnerException. If A fails too, its line follows B's, and the inner exception is still B's.

The smallest remedy is a try/finally around the existing call, and I do want that, because it is what makes the comment about the base call true. On its own it leaves the other half of the problem, since the container still gives up at the first bad component. So I also release the components individually in a small private method, DisposeComponents, and collect the failures there. Swallowing them would be simpler still, but a failure that surfaces today would then vanish, which is worse than a poor message.

Two details in the loop matter. Components returns a collection that later removals don't alter, so walking it by index from the end is safe and keeps the container's own order. Each component is removed from the container before it is disposed, so a component that has just failed isn't disposed a second time by the components.Dispose() call that follows the loop. That call then only has to close an empty container.

The quiet cases don't move. With components null, or with disposing false, the helper is not entered and only the base call runs, as now. With no failures, every component is released in the same order, before the base form, and nothing is thrown. A repeated Dispose finds an empty container and does nothing there. One limit remains: if base.Dispose itself throws while a component failure is already on its way out, the base exception replaces it. I accept that, because the base call has to run regardless.

The type and message of the exception are what a caller catching it can notice. The main form creates this form directly and reads changed from it, and a test wraps it in a using block, so ordinary use is unaffected. Any handler elsewhere that catches a specific exception type around the form's disposal would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. Catching and throwing Exception types by their short names needs the System namespace, so that import comes in as well, and the header comment now states when a failure is reported.

A test should put three small components into the form's container, probably through reflection because the field is private, and let the middle one throw. It should assert that the other two are disposed, that IsDisposed is true on the form, that the InvalidOperationException message contains the failing type's name and text, and that InnerException is the original object. A second case with no failing component should assert that disposal raises nothing.

@@ -4,8 +4,10 @@
  * data row, a patient image and four editor arrays. The fields here are only declared: every flag
  * starts false, while the row, the image and the arrays start null. Whatever fills them is not in
  * this part. Dispose releases the components container and then hands over to the base Form, so
- * anything registered in that container goes away together with the form.
+ * anything registered in that container goes away together with the form. A component that fails
+ * to release is reported only after the other components and the base Form have been released.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -372,6 +374,40 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Releases the registered components one at a time, last added first, so that one failure
+        /// does not leave the rest unreleased. Failures are thrown together at the end, with the
+        /// first one as the inner exception.
+        /// </summary>
+        private void DisposeComponents()
+        {
+            ComponentCollection registered = components.Components;
+            Exception firstFailure = null;
+            string failures = string.Empty;
+
+            for (int i = registered.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Removed first, so the container does not dispose a failed component again.
+                    components.Remove(registered[i]);
+                    registered[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    failures += Environment.NewLine + registered[i].GetType().Name + ": " + ex.Message;
+                }
+            }
+            components.Dispose();
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "The patient form could not release all of its components:" + failures, firstFailure);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -379,15 +415,19 @@
             // Managed components are released only on an explicit Dispose call, when disposing is
             // true. During finalization disposing is false, and touching other managed objects
             // there is not reliable, so the block is skipped.
-            if (disposing && (components != null))
+            try
             {
-                // Disposing the container releases every component registered in it in one call,
-                // so those components need no separate cleanup here.
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    DisposeComponents();
+                }
             }
-            // The base call runs on every path, including when components is null or disposing is
-            // false, so the Form still releases its window handle and child controls.
-            base.Dispose(disposing);
+            finally
+            {
+                // The base call runs on every path, including when a component fails to release,
+                // so the Form still releases its window handle and child controls.
+                base.Dispose(disposing);
+            }
         }
     }
 }
